The shadow-file tests only show that a whole shadowed folder disappears from the APK. Nothing checks that a shadowed library is left out too, or that declaring one file drops just that file while its sibling assets stay packaged. Both exclusion rules should be pinned down.

The first test shadows two folders, app/src/main/assets and app/src/main/jniLibs. It then checks the APK from one side only. It asserts that assets/a.txt is missing, but it never asserts that the native library is missing from the APK. The library is only checked on the device under the internal shadow folder as lib/libfoo.so. A build that pushes the library and also keeps packaging it would pass. The file-level declaration, app/src/main/assets/data/b.txt, only appears in the Android 11 test. That test looks at where the file lands on the device and never opens the APK. So an implementation that shadows the whole parent folder, or all of assets, for a one-file declaration would go unnoticed.

I want to close both gaps in the same spirit as the existing checks. In the first test I add a DoesNotContain for lib/arm64-v8a/libfoo.so, which is where an Android APK normally packages a library for that ABI. I also add a separate fact for the single-file declaration on a device with default props. I am not folding this into the Android 11 test, because that test already mixes a failing OS query with placement. Keeping the default-props case separate also keeps the expected destination simple. The Android 11 comment says a single file lands internally "rather than external storage", which probably means the default is the external folder.

Here are the expected results for the two declarations. With "app/src/main/assets" and "app/src/main/jniLibs", the APK entries should include neither assets/a.txt nor lib/arm64-v8a/libfoo.so. With only "app/src/main/assets/data/b.txt", the APK should drop assets/data/b.txt but keep assets/a.txt and lib/arm64-v8a/libfoo.so. The device should then read "beta" from the external folder at assets/data/b.txt.

The Contains check on the library path in the new test matters. Without it, the DoesNotContain in the first test could pass trivially if the packaging used some other layout. Asserting the positive case with the same name keeps the negative case meaningful. The new fact uses Device("phone") with default props, as the first test does. The ABI test suggests that default is compatible with arm64-v8a, but that probably still has to be checked. No existing assertion is loosened or removed.

@@ -72,6 +72,8 @@
             // assets/pram-shadow-files entry, and to leave out the shadowed asset a.txt.
             Assert.Equal("/" + Internal, Entry(apk, "assets/pram-shadow-files"));
             Assert.DoesNotContain("assets/a.txt", Entries(apk));
+            // The shadowed library is expected to be left out of the APK's lib folder as well.
+            Assert.DoesNotContain("lib/arm64-v8a/libfoo.so", Entries(apk));
             // Assets are expected in the external shadow folder, keeping their path under
             // "assets/". The library is expected in the internal folder as lib/libfoo.so, without
             // the ABI folder.
@@ -106,6 +108,21 @@
         }
 
         [Fact]
+        public void ASingleShadowFileIsLeftOutOfTheApkWithoutItsSiblings()
+        {
+            var device = Device("phone");
+            var project = Project("arm64-v8a", "app/src/main/assets/data/b.txt");
+            var apk = device.Combine($"data/app/{Package}/base.apk");
+            Controller("phone", new ApplicationId(Package)).Deploy(project, DeploymentSchemeHint.Default);
+            // Only the declared file is expected to leave the APK. Its sibling asset and the
+            // unshadowed library stay packaged, and the file itself goes to external storage.
+            Assert.DoesNotContain("assets/data/b.txt", Entries(apk));
+            Assert.Contains("assets/a.txt", Entries(apk));
+            Assert.Contains("lib/arm64-v8a/libfoo.so", Entries(apk));
+            Assert.Equal("beta", device.Combine(External).Combine("assets/data/b.txt").ReadAllText());
+        }
+
+        [Fact]
         public void OnAndroid11ASingleShadowFileLandsInInternalStorage()
         {
             // An empty release value is expected to stop the deploy with "Failed to query the OS
